A request to open the import dialog is lost when the application has no usable owner window at that moment, for example while it is still starting, or when only a secondary window is visible and the application is in the background. The user sees nothing, just a debug log entry. Such a request should wait a limited time, about ten seconds, for a window, and then use any visible main-level window before it is given up. Cancelling must end the wait quietly. With a window available, nothing should be delayed, and bringing forward an open dialog must stay immediate.

Both ShowAsync overloads ask for an owner window exactly once. If GetActiveWindow returns null at that instant, they write a debug message saying there is no visible owner window and return. The class comment describes this as intended behaviour, but for the person who asked for an import it means the request simply disappears. The method comment adds that callers cannot tell the quiet cases apart, so a caller has no basis for trying again either.

There are two realistic ways to get null in a desktop session. The first is timing: the request arrives before any window is shown, which is likely during startup. The second is focus. According to its comment, GetActiveWindow prefers the main window while it is visible, and otherwise falls through to the first window that is both visible and active. If the main window is hidden and the user has switched to another program, no window is active, so a perfectly good visible window is ignored.

Both are temporary conditions. A window appears a moment later, or the user comes back to the application. What is missing is patience, not a different kind of owner. So I want the two ShowAsync overloads to keep looking for a limited time, and to give up only when that time is used. The existing debug messages still fit that final outcome, so I leave their wording alone.

One alternative is to store the request and replay it when a window opens. The feature registers this service as transient, so an instance field would not be shared between callers, and I would need static state or another service to own the queue. Waiting inside the call keeps the request, its arguments and its cancellation token together, and the returned task still finishes when the request is settled.

Another alternative is to react to window events instead of polling. That means covering opening, activation and visibility changes across windows that may not exist yet, and caring about whether an event fires before or after IsVisible changes. Asking the same question every 100 milliseconds is less elegant, but it reuses GetActiveWindow as the only definition of a good owner. The cost is a few property reads ten times a second, for ten seconds at most.

The wait lives in WaitForOwnerWindowAsync. It checks for the desktop lifetime first and returns null at once if there is none, because no amount of waiting produces a window there. Then it calls GetActiveWindow before any delay. If that succeeds, the loop body never runs and the method completes synchronously, so the normal case with a visible window gains no pause.

Take a call to ShowAsync with the initial folder "scans" while the main window is still hidden and becomes visible about 350 milliseconds later. Today the single lookup gives null, the debug message is logged, and the folder is forgotten. With the wait, the lookups at roughly 0, 100, 200 and 300 milliseconds give null, the one at about 400 gives the main window, and the overload carries on with that owner and the same folder.

Now take a hidden main window and one secondary window that is visible but inactive because another program has focus. Today IsVisible is true, IsActive is false, and the result is null. With the wait, the secondary window is picked on the next lookup after the user returns to it. If the user stays away for the full ten seconds, GetVisibleTopLevelWindow picks it anyway, since it is visible and has no owner of its own.

I deliberately hold that looser rule back until the time is up. During startup a visible, inactive window may well be something short-lived, and a dialog attached to it could disappear with it. Giving the main window or an active window the whole period first makes a lasting owner more likely. Requiring Owner to be null in the last step avoids attaching the import dialog to another dialog, or to itself if it is already open.

Cancellation matters more now that the call can last. Task.Delay takes the token, and the resulting OperationCanceledException is caught and turned into null, because ShowAsync is documented to return quietly when cancelled and should not start throwing. The token can also be cancelled just after a delay has completed and before the next lookup, in which case an owner might still be found. Both overloads therefore check the token again after the wait. That also keeps the message about a missing window out of the log when the real reason is cancellation.

I measure the limit with a Stopwatch rather than by counting polls. If the UI thread is busy during startup, a delay of 100 milliseconds can take much longer, and a count would stretch the limit unpredictably. The loop always does a fresh lookup after each delay and only then compares the time, so even if a single long stall uses up the whole period, a window that appeared meanwhile is still found.

The awaits do not use ConfigureAwait(false). Window properties belong to the UI thread, so each lookup after a delay has to resume there. Callers are probably on that thread already, given that the lookup reads those properties directly today. The visible difference for them is that the returned task can stay pending for about ten seconds when no window is available. Any caller that blocks the UI thread on it would freeze the very window it is waiting for, so that still has to be checked among the callers.

TryShowActiveAsync should not wait. Its comment says it only brings forward an already open dialog and returns false when there is no owner window, and a quick answer is the point of it. I only state that in its comment. Two requests waiting at the same time would both proceed once a window appears; two quick calls with a visible window probably do the same today, but how the dialog service treats the second one is worth checking.

Tests should pin down four outcomes: an available window leads to the dialog without a delay; a window shown during the wait receives the original folder or project; cancelling during the wait completes normally with neither a dialog nor the missing-window message; and a session without a desktop lifetime returns at once. A further case with only a visible, inactive window should show the dialog after the limit, and one whose only visible inactive window has an owner should not. These probably need a headless Avalonia session, because the lookup reads the application's current lifetime.

@@ -2,6 +2,7 @@
 using Avalonia.Controls.ApplicationLifetimes;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Diagnostics;
 using TEMImage.Features.FileImport.Domain.Entities;
 using TEMImage.Features.FileImport.Domain.Interfaces;
 using TEMImage.Lang;
@@ -16,10 +17,22 @@
 /// existing project or when creating a new one.
 /// 
 /// Before showing the dialog we verify that the user is licensed to use at least one instrument.
-/// When no visible owner window is available we log and return without showing the dialog.
+/// When no owner window is available yet, for example during startup, a request to show the dialog
+/// waits a limited time for one. Only when that time runs out without a usable window we log and
+/// return without showing the dialog.
 /// </summary>
 public class ImportDialogContractService : IImportDialogContract
 {
+    /// <summary>
+    /// How long a request to show the dialog waits for an owner window before it is given up.
+    /// </summary>
+    private static readonly TimeSpan OwnerWaitTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two lookups of the owner window while waiting.
+    /// </summary>
+    private static readonly TimeSpan OwnerPollInterval = TimeSpan.FromMilliseconds(100);
+
     private readonly IDialog<ImportDialogInfo> _dialog;
     private readonly IPermissionService _permissionService;
     private readonly IMessageDialog _messageDialog;
@@ -39,6 +52,8 @@
     /// <summary>
     /// Returns quietly, without showing the dialog, when cancelled, unlicensed or without a window.
     /// Callers cannot tell these cases apart.
+    /// While there is no owner window the returned task stays pending until one is found, the wait
+    /// times out or <paramref name="ct"/> is cancelled.
     /// </summary>
     public async Task ShowAsync(string? initialFolder = null, bool autoPickFolder = false, CancellationToken ct = default)
     {
@@ -54,7 +69,14 @@
             return;
         }
 
-        var owner = GetActiveWindow();
+        var owner = await WaitForOwnerWindowAsync(ct);
+
+        // The request may have been cancelled while waiting, even if a window was found.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
         if (owner is null)
         {
             _logger.LogDebug("Import dialog not shown: no visible owner window");
@@ -70,6 +92,7 @@
 
     /// <summary>
     /// Opens the dialog for an existing project. This overload never sets AutoPickFolder.
+    /// It waits for an owner window in the same way as the overload without a project.
     /// </summary>
     public async Task ShowAsync(long projectId, string? initialFolder = null, CancellationToken ct = default)
     {
@@ -83,7 +106,14 @@
             return;
         }
 
-        var owner = GetActiveWindow();
+        var owner = await WaitForOwnerWindowAsync(ct);
+
+        // The request may have been cancelled while waiting, even if a window was found.
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
         if (owner is null)
         {
             _logger.LogDebug("Import dialog for project {ProjectId} not shown: no visible owner window", projectId);
@@ -99,7 +129,8 @@
 
     /// <summary>
     /// Skips the licence check and only brings forward an already open dialog. It returns false
-    /// when cancelled or when no owner window is found.
+    /// when cancelled or when no owner window is found. Unlike the ShowAsync overloads it never
+    /// waits for an owner window.
     /// </summary>
     public Task<bool> TryShowActiveAsync(CancellationToken ct = default)
     {
@@ -135,11 +166,11 @@
 
     /// <summary>
     /// Prefers the main window while it is visible, otherwise any visible and active window.
-    /// Returns null outside a classic desktop lifetime.
+    /// Returns null outside a classic desktop lifetime. Looks only once and does not wait.
     /// </summary>
     private static Window? GetActiveWindow()
     {
-        if (Avalonia.Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
+        if (GetDesktopLifetime() is not { } lifetime)
         {
             return null;
         }
@@ -152,4 +183,52 @@
 
         return lifetime.Windows.FirstOrDefault(w => w.IsVisible && w.IsActive);
     }
+
+    /// <summary>
+    /// Returns the owner window at once when there is one, otherwise looks again at short intervals
+    /// until the wait times out. After that any visible top-level window is accepted, so that the
+    /// dialog is still shown when the application stays in the background.
+    /// Call this on the UI thread. Waiting does not block it.
+    /// </summary>
+    /// <returns>The owner window, or null when none was found or the wait was cancelled.</returns>
+    private static async Task<Window?> WaitForOwnerWindowAsync(CancellationToken ct)
+    {
+        // Without a desktop lifetime no window will ever appear, so there is nothing to wait for.
+        if (GetDesktopLifetime() is not { } lifetime)
+        {
+            return null;
+        }
+
+        var waited = Stopwatch.StartNew();
+        var owner = GetActiveWindow();
+        while (owner is null && waited.Elapsed < OwnerWaitTimeout)
+        {
+            try
+            {
+                await Task.Delay(OwnerPollInterval, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
+
+            owner = GetActiveWindow();
+        }
+
+        return owner ?? GetVisibleTopLevelWindow(lifetime);
+    }
+
+    /// <summary>
+    /// Returns a visible window even if it is not active. Windows that have an owner are skipped,
+    /// because they are dialogs themselves.
+    /// </summary>
+    private static Window? GetVisibleTopLevelWindow(IClassicDesktopStyleApplicationLifetime lifetime)
+    {
+        return lifetime.Windows.FirstOrDefault(w => w.IsVisible && w.Owner is null);
+    }
+
+    private static IClassicDesktopStyleApplicationLifetime? GetDesktopLifetime()
+    {
+        return Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime;
+    }
 }
